The container tells its host when an application gets selected and when something is modified, but it stays silent when the state behind the toolbar changes in another way. Opening a different node or reloading can change whether an application is selected or the Web Console is allowed, and the host has to remember to ask again after each such call. Please let hosts subscribe to a CommandStateChanged event, raised once the state has settled and only when one of those two values really differs. Existing events and their order must stay as they are.

The container declares two events, Modified and ApplicationSelected. The second is raised again from OnApplicationSelected when the child reports a selection, with the container as sender. Nothing else in these lines tells a listener that IsApplicationSelected or IsWebConsoleAllowed may now return something different. InitPath hands the node to the child and returns, and Reload calls the child's Reload and returns. Either can plausibly move both values.

The gap is clearest when the host moves from an application to the server. The child there is probably a different control with no selected application, so a toolbar button enabled a moment ago should be disabled. No selection has been made, so there is no reason to expect ApplicationSelected. The host must re-read both properties after every InitPath and Reload, and any listener that did not make the call itself learns nothing.

I want one event covering both values, because a toolbar refreshes its buttons together. Raising ApplicationSelected from more places would be shorter, but it would change what existing listeners receive and would announce a selection where one has just vanished. Raising the new event after every InitPath regardless of outcome would also be easy, but then it means only that a node was opened, which the host already knows. Comparing with the last announced values makes it say something useful.

So the container keeps two booleans with the last announced state. Both start false, which should match what the properties report before any node is opened. After a load, or after a forwarded selection, it reads both properties, returns if neither differs, and otherwise stores the new values and raises the event. The payload is EventArgs.Empty, as with ApplicationSelected, since a listener can read the properties from the sender.

Timing needs care. A child may well raise its selection event while it is still inside InitPath, for instance when it fills a list and picks the first row. Reading the Web Console property at that point could catch a half-loaded child, and it could announce a passing state followed by the final one. For that reason the comparison is held back while the child loads and runs once the load returns. ApplicationSelected itself is still forwarded immediately, as today.

I use a counter for that hold, not a flag. A listener on ApplicationSelected could call Reload while InitPath is still running, and a boolean cleared by the inner call would lift the hold too early. With a counter the inner load brings it from 2 back to 1, the comparison is skipped, and the outer load makes it when the count reaches 0. The decrement sits in a finally block, so a load that throws does not silence the event for good. The exception travels on to the caller, and nothing is announced for that failed load.

Take an example where the selected application gives true for both properties and that state has been announced. The host opens the server node, where both give false. Under the present lines InitPath returns and the container itself raises nothing about it. Under the new lines the comparison finds true against false, stores false for both, and raises the event once. If the host instead moves to another application that also ends at true and true, the comparison finds no difference and the event stays quiet, so the toolbar is not refreshed for nothing.

Storing the values before raising matters as well. If a listener reacts by opening another node, the nested comparison should start from the state just announced. Were the fields written afterwards, the nested call would compare against outdated values, and the outer call would then overwrite the newer ones. On a plain selection, ApplicationSelected goes out first and the new event follows, so present listeners keep their order and a host using both sees the familiar event before the general one.

The limits are worth stating. The container notices changes at three moments: opening a node, reloading, and a forwarded selection. If a child changes either value on its own at another time, for example after background work, the difference is picked up only at the next of those moments. Whether either child does so still has to be checked. For passing the load to the shared helper I choose MethodInvoker, because System.Windows.Forms is already imported and no new using line is required.

A test should use a child whose two values can be set. It should pin down one event when either value differs after InitPath or Reload, none when both match, and a single event when the child raises its selection event midway through loading. It should also check that ApplicationSelected arrives before CommandStateChanged on an ordinary selection, and that after a load that throws, the next successful load still announces a difference.

@@ -11,10 +11,21 @@
 		#region Data Members
 		private ITalvotraManager _manager;
 		private IZooControl _zooControl;
+		// Toolbar state last announced through CommandStateChanged. Both are false before the
+		// first InitPath, which is also what the properties return then.
+		private bool _lastApplicationSelected;
+		private bool _lastWebConsoleAllowed;
+		// Above zero while the child opens a node or reloads, when its state is not settled yet.
+		private int _childLoadDepth;
 		#endregion
 		#region Events
 		public event EventHandler Modified;
 		public event EventHandler ApplicationSelected;
+		/// <summary>
+		/// Occurs when <see cref="IsApplicationSelected"/> or <see cref="IsWebConsoleAllowed"/> has
+		/// a new value after a node is opened, the control is reloaded or an application is selected.
+		/// </summary>
+		public event EventHandler CommandStateChanged;
 		#endregion
 		#region Ctors
 		public ZooControlContainer(ITalvotraManager manager)
@@ -53,7 +64,7 @@
 				SetZooControl(_zooControl as UserControl);
 			}
 			// This runs for every node, whether the child is new or reused.
-			_zooControl.InitPath(serverApi, iisNode);
+			LoadChild(() => _zooControl.InitPath(serverApi, iisNode));
 		}
 		private void OnApplicationSelected(object sender, EventArgs e)
 		{
@@ -61,6 +72,7 @@
 			{
 				ApplicationSelected(this, EventArgs.Empty);
 			}
+			UpdateCommandState();
 		}
 		private void ZooControlOnModified(object sender, EventArgs eventArgs)
 		{
@@ -86,7 +98,7 @@
 		/// </summary>
 		public void Reload()
 		{
-			_zooControl.Reload();
+			LoadChild(() => _zooControl.Reload());
 		}
 		public void Close()
 		{
@@ -137,6 +149,46 @@
 		}
 		#endregion
 		#region Implementation
+		/// <summary>
+		/// Runs an action that fills the child, then announces the toolbar state it settles on.
+		/// </summary>
+		private void LoadChild(MethodInvoker load)
+		{
+			// A counter, since a listener may start another load while this one is running.
+			_childLoadDepth++;
+			try
+			{
+				load();
+			}
+			finally
+			{
+				_childLoadDepth--;
+			}
+			UpdateCommandState();
+		}
+		/// <summary>
+		/// Raises CommandStateChanged if the toolbar state differs from the last announced one.
+		/// </summary>
+		private void UpdateCommandState()
+		{
+			if (_childLoadDepth > 0)
+			{
+				return;
+			}
+			bool applicationSelected = IsApplicationSelected;
+			bool webConsoleAllowed = IsWebConsoleAllowed;
+			if (applicationSelected == _lastApplicationSelected && webConsoleAllowed == _lastWebConsoleAllowed)
+			{
+				return;
+			}
+			// Stored before raising, so a listener that opens another node compares with this state.
+			_lastApplicationSelected = applicationSelected;
+			_lastWebConsoleAllowed = webConsoleAllowed;
+			if (CommandStateChanged != null)
+			{
+				CommandStateChanged(this, EventArgs.Empty);
+			}
+		}
 		private void SetZooControl(UserControl control)
 		{
 			// Layout is suspended while the old child is removed and the new one added, so the
